A stream that is recorded over several sessions (each tip, slow-motion stretch or fight start opens a new one) plays back by firing OnStarted and OnFinished once for every session. A listener cannot tell which session has just begun or ended, and nothing outside the class can ask how many sessions a stream holds, which frames a session covers, or where its data starts in the packed frame list. Callers need the session index on those playback transitions, plus a read-only way to look up sessions and their frame ranges. Existing callbacks and playback must behave exactly as they do now.

Sessions are stored flat in startStopFrames as back-to-back [start, stop) pairs. Even entries are starts and odd entries are stops. PushAnyPendingFrameIndexes appends one pair each time EndRecording closes a session. PlayFrame walks the list with a single index i over neighbouring entries. When i is even, the current frame lies inside a recorded range, and the code copies that pair into firstTimeStampIdx and lastTimeStampIdx. When i is odd, the frame lies in a gap between two sessions, and both indices are set to -1. If the frame matches no segment at all (before the first start or after the last stop), the loop changes nothing, so the previous pair is kept.

PlayFrame already knows which session it is in: it is i / 2 at the moment the loop breaks on an even i. It uses that only to pick the pair, then discards it. Session transitions are announced through OnStarted and OnFinished, and those are plain System.Action. A listener that wants to react differently to the second slow-motion session than to the first has to rebuild the lookup itself, and the list it would need is protected. The only other route is to count callbacks, and that breaks as soon as playback seeks.

I want two new callbacks that carry the session index. I also want a small set of queries: how many sessions exist, which session playback is currently treating as active, which session contains a given global frame, the start/stop pair of a session, and where a session's first frame sits in the packed frames list. Subclasses that add to frames in RecordFrame, as the test stream does, need that last value to index their own data. The framesElapsed comment in PlayFrame already describes exactly this offset.

I could change OnStarted and OnFinished to System.Action<int>, but that would break every subscriber that assigns a parameterless delegate. The plain callbacks therefore stay untouched, and OnSessionStarted and OnSessionFinished sit next to them. Each fires inside the same state-guarded block as its plain counterpart, right after it and before StartedPlayback or FinishedPlayback. The ordering between the existing calls does not change, and the new events fire exactly as often as the old ones.

To know the index at those points, PlayFrame needs to store it. I add a private playbackSession that the loop keeps in step with firstTimeStampIdx and lastTimeStampIdx. It is set to i / 2 on the even branch and to -1 on the odd branch. When no segment matches, it is left alone, just like the two indices. That keeping matters. Once the frame moves past the last stop, PlayFrame still holds the last session's pair and may still fire OnFinished from the frame >= lastTimeStampIdx - 1 branch. OnSessionFinished must report that same session, not -1. CurrentSession exposes this stored value, and its doc comment says plainly that it mirrors what PlayFrame last selected rather than computing anything fresh.

A separate pure query, GetSessionAtFrame, answers "which session contains this frame" without touching any state. It repeats the even-index range test, stepping two at a time, and returns -1 for gaps and for frames outside every range. I keep it apart from CurrentSession on purpose. Mixing the two meanings would make the stored value surprising after a seek beyond the last stop, where the query correctly says -1 but playback is still finishing the last session.

SessionCount is startStopFrames.Count / 2. The list only ever grows by whole pairs, through PushAnyPendingFrameIndexes and presumably through ReadUInt16List when reading back what WriteUInt16List wrote. GetSessionRange returns false and -1 for both outputs when the index is out of range, in the same sentinel style as the file's -1 indices, instead of throwing. GetSessionFirstFrameIndex sums stop minus start over the earlier pairs, the same arithmetic GetLocalTimestamps uses for its total. It returns -1 for an invalid session.

Take the example from the existing comment, pairs [10,20] and [30,35]. Under the present code, frame 10 fires OnStarted and frame 19 fires OnFinished, because 19 >= 20 - 1. Frame 25 falls in the gap (i = 1), and frame 30 fires OnStarted again. With the new code, the same frames also fire OnSessionStarted(0) at 10, OnSessionFinished(0) at 19, and OnSessionStarted(1) at 30. Frame 34 gives 34 >= 35 - 1, so it fires OnSessionFinished(1).

At frame 25, CurrentSession is -1. At frame 40 nothing matches, so the pair 30/35 and CurrentSession 1 are kept, while GetSessionAtFrame(40) is -1. GetSessionFirstFrameIndex(1) is 20 - 10 = 10, which agrees with the framesElapsed value in the comment. Frame 32 then maps to packed index 32 - 30 + 10 = 12, as it does today.

Some edge cases follow from the shared lastFrameInterpolationState. If a session is only one frame long, its only frame equals stop - 1, so it goes straight to AFTER_PLAYBACK. It fires the finished pair without a started pair, and that is already true of OnStarted and OnFinished. The same happens when playback seeks from before a session directly to its last frame.

Adjacent sessions, where one stop equals the next start, need no special handling. The frame equal to the shared value matches the later pair at the next even i, because the earlier pair's range excludes its stop. The reported index changes there.

Frames before the first start behave as today on the very first play: the indices are -1, nothing fires, and CurrentSession is -1. After seeking back from inside a session, the kept pair sends the frame into the BEFORE_PLAYBACK branch, which fires nothing, and CurrentSession keeps naming that session. The doc comment describes this honestly.

Nothing else in the class needs to change. Recording still writes firstTimeStampIdx, lastTimeStampIdx and startStopFrames, and playbackSession is touched only inside PlayFrame's loop, so recording is unaffected. The stored format is unchanged because no new data is written or read. The existing subclass in the tests keeps compiling, since it overrides only RecordFrame and Interpolate and calls the protected timestamp helpers, none of which change signature.

A test should record two sessions with a gap between them, as the existing tests can through StartRecording and EndRecording. It should then step PlayFrame across every frame and check that the session callbacks arrive in order with indices 0 and 1, at the same frames as the plain callbacks. It should also pin SessionCount at 2, GetSessionRange for both indices and for one invalid index, GetSessionFirstFrameIndex returning the first session's length for index 1, GetSessionAtFrame returning -1 in the gap, and CurrentSession staying at the last session after playback passes its stop.

@@ -51,6 +51,11 @@
 	public System.Action OnStarted;
 	public System.Action OnFinished;
 
+	// Fire alongside OnStarted and OnFinished, passing the index of the recorded session (0 based,
+	// in recording order) whose playback just started or finished.
+	public System.Action<int> OnSessionStarted;
+	public System.Action<int> OnSessionFinished;
+
 	private bool _bRecordingActive = false;							// ReplayController will call this.EndRecording if we are in recording mode, but _bRecordingActive becomes false - indicating we just recorded the very last frame.
 
 	private int firstTimeStampIdx = -1;
@@ -58,9 +63,87 @@
 
 	protected List<int> startStopFrames = new List<int>();
 
+	// Session whose range PlayFrame last selected, kept in step with firstTimeStampIdx and
+	// lastTimeStampIdx. -1 while in a gap between sessions or before any session was reached.
+	private int playbackSession = -1;
+
 	public void SetRecordingController(BaseReplay controller)
 	{
 		this.controller = controller;
+	}
+
+	/// <summary>
+	/// Number of recorded sessions, one per [start, stop) pair.
+	/// </summary>
+	public int SessionCount
+	{
+		get
+		{
+			return startStopFrames.Count / 2;
+		}
+	}
+
+	/// <summary>
+	/// Session PlayFrame is treating as active. When the frame lies outside every range the
+	/// previously selected session is kept, as PlayFrame keeps its range; -1 in a gap.
+	/// </summary>
+	public int CurrentSession
+	{
+		get
+		{
+			return playbackSession;
+		}
+	}
+
+	/// <summary>
+	/// Gets the global [start, stop) frames of a session. Returns false, with both set to -1,
+	/// if there is no such session.
+	/// </summary>
+	public bool GetSessionRange(int session, out int startFrame, out int stopFrame)
+	{
+		if (session < 0 || session >= SessionCount)
+		{
+			startFrame = -1;
+			stopFrame = -1;
+			return false;
+		}
+		startFrame = startStopFrames[session * 2];
+		stopFrame = startStopFrames[session * 2 + 1];
+		return true;
+	}
+
+	/// <summary>
+	/// Session whose range holds the given global frame, or -1 if it lies in a gap or outside
+	/// every range. Does not change playback state.
+	/// </summary>
+	public int GetSessionAtFrame(int frame)
+	{
+		for (int i = 0; i + 1 < startStopFrames.Count; i += 2)
+		{
+			if (frame >= startStopFrames[i] && frame < startStopFrames[i + 1])
+			{
+				return i / 2;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Position in the packed frames list of the first frame of the given session, which is the
+	/// sum of the lengths of all earlier sessions. Returns -1 if there is no such session.
+	/// </summary>
+	public int GetSessionFirstFrameIndex(int session)
+	{
+		if (session < 0 || session >= SessionCount)
+		{
+			return -1;
+		}
+		int index = 0;
+		for (int i = 0; i < session * 2; i += 2)
+		{
+			index += startStopFrames[i + 1] - startStopFrames[i];
+		}
+		return index;
 	}
 
 	/* When tiping, slow motion stops, fight times start, etc all start new
@@ -112,11 +195,13 @@
 				{
 					firstTimeStampIdx = startStopFrames[i];
 					lastTimeStampIdx = startStopFrames[i + 1];
+					playbackSession = i / 2;
 				}
 				else
 				{
 					firstTimeStampIdx = -1;
 					lastTimeStampIdx = -1;
+					playbackSession = -1;
 				}
 				break;
 			}
@@ -157,6 +242,10 @@
 				{
 					OnFinished();
 				}
+				if (OnSessionFinished != null)
+				{
+					OnSessionFinished(playbackSession);
+				}
 				if (bLastFrameSet)
 				{
 					FinishedPlayback();
@@ -171,6 +260,10 @@
 				if (OnStarted != null)
 				{
 					OnStarted();
+				}
+				if (OnSessionStarted != null)
+				{
+					OnSessionStarted(playbackSession);
 				}
 				if (bFirstFrameSet)
 				{
